The helpers for application pools and https bindings repeat themselves. Starting and recycling a pool each open the IIS configuration and look the pool up on their own. The rule for which bindings belong to a protocol is written out twice, once for reading a site's https binding and once for replacing it, so the two could drift apart. The https result is also filled in piecemeal, which hides what a site without https yields. Each of these should be stated once and read plainly. Callers must notice nothing: same results, same exceptions and messages, same bindings written.

Three things here are said more often, or less directly, than they need to be. StartAppPool and RecycleAppPool both create a ServerManager in a using block and pass it to GetAppPool, only to get one ApplicationPool to act on. DetectWebSiteConfiguration and SetPortBinding both spell out the same comparison of b.Protocol, ignoring case. And the https result starts as an object with HttpsPort set to -1 and is then overwritten property by property if a binding turns up.

The protocol comparison is the repetition that matters most. One method reports whether https is configured and the other clears the old bindings before adding a new one. If someone later adjusted the match in only one of them, SetPortBinding could leave behind a binding that DetectWebSiteConfiguration still reports, or clear one that it never reports. These two have to agree, so the rule belongs in one place that both ask. I call it BindingsFor, taking the site and the protocol.

BindingsFor returns an array rather than a lazy sequence. SetPortBinding calls site.Bindings.Remove inside its loop, and today the ToList call is what keeps that loop from walking the collection it is changing. With ToArray inside the helper, the snapshot comes with every call and no caller has to remember it. An array also needs no further using directive, whereas naming a List or IEnumerable in the signature would. The small cost is that the reading side now checks every binding of the site instead of stopping at the first match, which is negligible for the handful of bindings a site has.

For the pools, GetAppPool already shares the lookup and the ArgumentException, but it needs a ServerManager handed to it, so every caller must open and dispose one first. Returning the pool from a helper that opens the manager itself would be wrong: the manager would be disposed before Start or Recycle ran on the pool. Passing the work in avoids that. WithAppPool opens the manager, finds the pool, runs the given action and only then leaves the using block, so the lifetime is the same as now.

I considered folding GetAppPoolState into the same helper and decided against it. A missing pool is an answer there, since asking for the state of one that does not exist gives Unknown, while starting or recycling one is an error. A helper serving both would need a switch for the missing case, and that would be more to read than the lookup it saves. A shared lookup for sites fails for the same reason: DetectWebSiteConfiguration returns null for an unknown site and SetPortBinding throws.

For the https result, I return early when there is no binding, with HttpsPort at -1 and everything else at its defaults, and otherwise build the full object in one initializer. The port still falls back to -1 when https.EndPoint is null, so that value appears in both branches. That is deliberate, because they are two different situations: no https binding at all, and a binding without an endpoint, for which HttpsBindingConfigured is still true.

Take a site with an http binding on port 80 and an https binding on port 443. Today FirstOrDefault skips the first, finds the second, and the result has HttpsBindingConfigured true and HttpsPort 443. Afterwards BindingsFor yields an array holding just the https binding, its first element is taken, and the result is the same. With only the http binding, the present code leaves the initial object alone, giving false, -1 and a null certificate. The new code gets an empty array, FirstOrDefault gives null, and the early return produces the same three values.

For the pools, StartAppPool("DefaultAppPool") with no such pool throws an ArgumentException today, with the text "Application pool 'DefaultAppPool' does not exist." and appPoolName as the parameter name. WithAppPool keeps that throw as it stands, ahead of the action, so both remain and nothing is started. For an existing pool, RecycleAppPool still recycles only when the state is ObjectState.Started and calls Start in every other state.

Order matters in a few spots and has to be kept. If a site has several https bindings, the first in the collection must still be the one reported, and Where followed by ToArray preserves that order. In SetPortBinding the old bindings still go before the new one is added. The public signatures stay as they are, which matters because the installer's wizard steps and tasks call these methods directly.

Tests should pin the behaviour rather than the helpers. The useful ones are a site whose protocol is written as HTTPS, a site with two https bindings where the first port is reported and both are gone after SetPortBinding, an http binding that survives that call, and RecycleAppPool on a missing pool throwing the same ArgumentException as StartAppPool. The case with two bindings is the most valuable, because it exercises both the ordering and the removal during the loop.

@@ -60,10 +60,7 @@
 
         public static void StartAppPool(string appPoolName)
         {
-            using (ServerManager serverManager = new ServerManager())
-            {
-                GetAppPool(serverManager, appPoolName).Start();
-            }
+            WithAppPool(appPoolName, appPool => appPool.Start());
         }
 
         /// <summary>
@@ -72,14 +69,13 @@
         /// </summary>
         public static void RecycleAppPool(string appPoolName)
         {
-            using (ServerManager serverManager = new ServerManager())
+            WithAppPool(appPoolName, appPool =>
             {
-                ApplicationPool appPool = GetAppPool(serverManager, appPoolName);
                 if (appPool.State == ObjectState.Started)
                     appPool.Recycle();
                 else
                     appPool.Start();
-            }
+            });
         }
 
         /// <summary>
@@ -93,15 +89,16 @@
                 if (site == null)
                     return null;
 
-                var config = new IssSiteConfig { HttpsPort = -1 };
-                Binding https = site.Bindings.FirstOrDefault(b => string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase));
-                if (https != null)
+                Binding https = BindingsFor(site, "https").FirstOrDefault();
+                if (https == null)
+                    return new IssSiteConfig { HttpsPort = -1 };
+
+                return new IssSiteConfig
                 {
-                    config.HttpsBindingConfigured = true;
-                    config.HttpsPort = https.EndPoint != null ? https.EndPoint.Port : -1;
-                    config.Certificate = FindCertificate(https.CertificateHash, https.CertificateStoreName);
-                }
-                return config;
+                    HttpsBindingConfigured = true,
+                    HttpsPort = https.EndPoint != null ? https.EndPoint.Port : -1,
+                    Certificate = FindCertificate(https.CertificateHash, https.CertificateStoreName)
+                };
             }
         }
 
@@ -117,7 +114,7 @@
                 if (site == null)
                     throw new ArgumentException("Web site '" + webSiteName + "' does not exist.", "webSiteName");
 
-                foreach (Binding binding in site.Bindings.Where(b => string.Equals(b.Protocol, protocol, StringComparison.OrdinalIgnoreCase)).ToList())
+                foreach (Binding binding in BindingsFor(site, protocol))
                     site.Bindings.Remove(binding);
 
                 string bindingInformation = "*:" + port + ":";
@@ -129,12 +126,28 @@
             }
         }
 
-        private static ApplicationPool GetAppPool(ServerManager serverManager, string appPoolName)
+        /// <summary>
+        /// Runs the action on the named pool while its server manager is open; throws when there
+        /// is no such pool.
+        /// </summary>
+        private static void WithAppPool(string appPoolName, Action<ApplicationPool> action)
         {
-            ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
-            if (appPool == null)
-                throw new ArgumentException("Application pool '" + appPoolName + "' does not exist.", "appPoolName");
-            return appPool;
+            using (ServerManager serverManager = new ServerManager())
+            {
+                ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
+                if (appPool == null)
+                    throw new ArgumentException("Application pool '" + appPoolName + "' does not exist.", "appPoolName");
+                action(appPool);
+            }
+        }
+
+        /// <summary>
+        /// The site's bindings of the protocol, in their configured order; a copy, so that
+        /// bindings can be removed from the site while going through it.
+        /// </summary>
+        private static Binding[] BindingsFor(Site site, string protocol)
+        {
+            return site.Bindings.Where(b => string.Equals(b.Protocol, protocol, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         private static X509Certificate2 FindCertificate(byte[] hash, string storeName)
